For the CPS, IRS and TLEG firmware, the release history treats its first entry as the latest public release, even though newer ones are defined. Asking for the latest public version should give the newest one, so nobody is pointed at outdated firmware.

In all three classes `_latestPublic` is initialised with `default(VersionID)`. For an enum without explicit values that is simply the member with value zero, and since the members stand in release order, zero is the oldest one. The field therefore says the opposite of its name: `Initial` for the CPS and IRS firmware, and `FalconMinimum` for the TLEG firmware. `GetLatestPublic` probably uses this field as an index into `VersionInfoList`, so it hands back the first release whatever has been added since.

I want each class to name its newest member outright. Taking the highest enum value automatically would also work today, but "latest public" is a decision and not a count: a release can get a `VersionID` before it is meant for everyone, and a computed value would announce it at once. Reordering the enums so that the newest comes first is worse, because the members have to keep matching list positions. The flight display and the GPS diagnostics read `VersionInfoList[1]`, and the health monitoring reads `VersionInfoList[0]`, directly by number.

Concretely, a fresh CPS history has `_latestPublic` equal to `Initial`, index 0; with the new value it is `IMUEnable`, index 2. The IRS history goes from `Initial`, 0, to `IMUEnable`, 1. The TLEG history goes from `FalconMinimum`, 0, to `MotorLoad`, 1. The enum members and their numeric values stay as they are, so comparisons against fixed list positions are unaffected. The explicit value has to be moved by hand with each public release, which is easily forgotten, so a short comment at the field should say so.

A test should create each of the three histories and check that `GetLatestPublic` returns the same object as the list entry at the index of the newest member, which also catches a list that is shorter than its enum. If these objects are saved with their private fields anywhere, a restored one probably keeps the old value; that still has to be checked.

@@ -80,7 +80,9 @@
             RatesAndAccelerations,
             IMUEnable,
         }
-        private VersionID _latestPublic = default(VersionID);
+        // The newest public release; the enum's default would be the oldest one.
+        // Move it along when a public release is added to VersionID.
+        private VersionID _latestPublic = VersionID.IMUEnable;
 
         public CPSFirmware() : base()
         {
@@ -123,7 +125,9 @@
             Initial,
             IMUEnable,
         }
-        private VersionID _latestPublic = default(VersionID);
+        // The newest public release; the enum's default would be the oldest one.
+        // Move it along when a public release is added to VersionID.
+        private VersionID _latestPublic = VersionID.IMUEnable;
 
         public IRSFirmware() : base()
         {
@@ -163,7 +167,9 @@
             FalconMinimum,
             MotorLoad,
         }
-        private VersionID _latestPublic = default(VersionID);
+        // The newest public release; the enum's default would be the required minimum.
+        // Move it along when a public release is added to VersionID.
+        private VersionID _latestPublic = VersionID.MotorLoad;
 
         public TLEGFirmware() : base()
         {
